Migrating a container selection does more work against the target than it needs to. After a root container, default container or LDAP filter has been set, the target is asked for the same value again just to work out the matching Enabled flag, and each container DN is fetched from the legacy element twice. This happens for every container selection that is migrated, so a large configuration pays for it many times over. Drop the redundant reads. The migrated result must stay the same, including when the legacy element has no DN and the target already holds a container.

The three Enabled flags have no counterpart that is read from the legacy element. RootContainerEnabled and DefaultContainerEnabled come from comparing the target's container property with null, and LdapFilterEnabled comes from testing the target's LdapFilter for null or empty. In each case the step just before has usually written that very property, so the migrator asks the target for something it held a moment ago. The DN properties show a smaller version of the same waste: each is read once for the empty check and again as the argument to ConvertToObjectReference.

The target is an IAdmWebUITargetContainerSelection, which is probably a COM interface, so a property read on it is not a cheap field access. Reading a container is the worst of them, because the getter has to hand back an IAdmObjectReference that is then only compared with null. The migrator is created both by the general action migrator and by the one for move-object actions, so this method probably runs again for each action that carries a container selection. One read is small, but the cost grows with the size of the configuration being migrated.

The remedy is to keep the value each step writes in a local and let the flag step use it. For the containers I declare the reference before the SectionMark scope, start it at null and fill it only when there is a DN to convert. The DN goes into a local inside the section. For the filter, one string local feeds both the assignment and the flag.

The containers cannot simply switch to testing the local, or the DN. A null or empty DN skips the assignment, the target keeps whatever it already held, and the flag has to follow that older value. So the flag becomes true when the local reference is not null, and otherwise falls back to the same target read as today. The short circuit means the read happens only when it can tell us something. It also covers a conversion that returns null for a non-empty DN: null is still assigned, as now, and the target is still consulted afterwards.

The filter needs no such fallback, because it is assigned unconditionally. A null or empty legacy filter overwrites whatever the target had and the flag is false, and testing the local gives that directly. If the target turns a null string into an empty one on the way through, the answer does not change, since the test treats both alike.

Take a root DN of OU=Sales,DC=example,DC=com on a fresh target. Today the DN is read twice, the reference is written, RootContainer is read back, and RootContainerEnabled is set to true: three accesses to the target. With the local there is one DN read, the reference is written, and the flag is set to true from the local: two accesses. The default container behaves the same way, and a filter such as (objectClass=organizationalUnit) also goes from three target accesses to two. An element with all three values therefore drops from nine to six for these properties.

Now take an empty root DN on a target that already holds a container. Today nothing is assigned, the read finds the existing reference, and RootContainerEnabled becomes true. Afterwards the local stays null, the fallback performs that same read, and the flag is still true. If the target holds no container, both give false. This case gains nothing on the target side, and that is right, because the read is the only source of the answer there.

I considered reusing the root reference when the default container has the same DN, which would save a conversion. That would leave both target properties holding one shared reference object, and whether the target copies it or keeps it would have to be checked first, so I leave it alone. I also keep the legacy reads, the conversions and the fallback reads inside their present SectionMark scopes, so that a failure in any of them still occurs under the same section name. The order of the steps does not move either.

One assumption remains: a target that silently discarded a non-null reference or a non-empty filter would today get a false flag and would now get true. That would be odd for a plain property, but it is worth checking against the real object. A test with a fake target that counts getter calls should pin down no container or filter reads when all three values are supplied, one container read per empty DN, a true flag for a container that was already there, and a false filter flag when an empty filter replaces an existing one. The comments describing the read-back also have to change, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Copies a legacy container-selection element onto a web UI target-container-selection object, one
  * property at a time, each step wrapped in a SectionMark named after the target property it sets.
  * The root container, default container and LDAP filter each have an Enabled flag. Those flags are
- * not read from the source. They are computed from the value that was just written to the target,
- * so each value step must run before its matching Enabled step.
+ * not read from the source. Each one follows from the value that its value step has just written,
+ * which is kept in a local so that the target is not asked for it again. The target is read back
+ * only where a container step had no reference to write, because it may still hold an earlier one.
+ * Each value step must therefore run before its matching Enabled step.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Object that receives the migrated settings. It is checked for null and set once in the
-        /// constructor.
+        /// constructor. Its properties are reached through an interop interface, and reading a
+        /// container also hands back a reference object, so a value that is already at hand should
+        /// not be read from it again.
         /// </summary>
         private IAdmWebUITargetContainerSelection target;
 
@@ -34,16 +38,23 @@
             ContainerSelectionElement element = (ContainerSelectionElement)source;
 
             //Root container selection
+            IAdmObjectReference rootContainer = null;
             using (new SectionMark("RootContainer"))
             {
                 // A null or empty DN skips the assignment, so RootContainer keeps whatever the
                 // target already held, and RootContainerEnabled below follows that value.
-                if (!string.IsNullOrEmpty(element.RootContainerDN))
-                    this.target.RootContainer = (IAdmObjectReference)AdmObjectReferenceHelper.ConvertToObjectReference(element.RootContainerDN);
+                string rootContainerDN = element.RootContainerDN;
+                if (!string.IsNullOrEmpty(rootContainerDN))
+                {
+                    rootContainer = (IAdmObjectReference)AdmObjectReferenceHelper.ConvertToObjectReference(rootContainerDN);
+                    this.target.RootContainer = rootContainer;
+                }
             }
 
+            // A reference written above settles the flag. Only without one is the target read, to
+            // find out whether it already held a container.
             using (new SectionMark("RootContainerEnabled"))
-                this.target.RootContainerEnabled = this.target.RootContainer != null;
+                this.target.RootContainerEnabled = rootContainer != null || this.target.RootContainer != null;
 
             // The flag is inverted: a source that allows the root container to be selected turns
             // the exclusion off.
@@ -53,24 +64,35 @@
             using (new SectionMark("DefaultContainerForceUseEnabled"))
                 this.target.DefaultContainerForceUseEnabled = element.ForceUseDefaultContainer;
 
+            IAdmObjectReference defaultContainer = null;
             using (new SectionMark("DefaultContainer"))
             {
-                if (!string.IsNullOrEmpty(element.DefaultContainerDN))
-                    this.target.DefaultContainer = (IAdmObjectReference)AdmObjectReferenceHelper.ConvertToObjectReference(element.DefaultContainerDN);
+                string defaultContainerDN = element.DefaultContainerDN;
+                if (!string.IsNullOrEmpty(defaultContainerDN))
+                {
+                    defaultContainer = (IAdmObjectReference)AdmObjectReferenceHelper.ConvertToObjectReference(defaultContainerDN);
+                    this.target.DefaultContainer = defaultContainer;
+                }
             }
 
+            // As for the root container, the target is read only when no reference was written.
             using (new SectionMark("DefaultContainerEnabled"))
-                this.target.DefaultContainerEnabled = this.target.DefaultContainer != null;
+                this.target.DefaultContainerEnabled = defaultContainer != null || this.target.DefaultContainer != null;
 
             using (new SectionMark("SelectOnlyOrganizationalUnitsEnabled"))
                 this.target.SelectOnlyOrganizationalUnitsEnabled = element.SelectOrganizationalUnitsOnly;
 
+            string ldapFilter;
             using (new SectionMark("LdapFilter"))
-                this.target.LdapFilter = element.LdapFilter;
+            {
+                ldapFilter = element.LdapFilter;
+                this.target.LdapFilter = ldapFilter;
+            }
 
-            // Reads back the filter just assigned, so a null or empty legacy filter gives false.
+            // The filter is always assigned, so the local alone settles the flag: a null or empty
+            // legacy filter gives false, whatever the target held before.
             using (new SectionMark("LdapFilterEnabled"))
-                this.target.LdapFilterEnabled = !string.IsNullOrEmpty(this.target.LdapFilter);
+                this.target.LdapFilterEnabled = !string.IsNullOrEmpty(ldapFilter);
 
             using (new SectionMark("AutoStartSearchEnabled"))
                 this.target.AutoStartSearchEnabled = element.AutoStartSearch;
